The generated API documentation describes POST parameters wrongly. SendFile and WriteFile list every parameter, including the raw file data, as part of the query string, so anyone following the documentation puts a whole file in the URL. DriveItems and Localisation label their parameters with the combined verb "GET,POST", which is not a verb any single operation has, so those parameters can go missing from the documentation of both operations. Each parameter should be documented under GET as a query parameter and under POST as a posted form field. Request binding, names, types and required flags must stay as they are.

The ApiMember attributes in this file have one job, which the header comment states: they add metadata for generated API documentation and validate nothing. A wrong value therefore never fails on the server. It misleads whoever reads the documentation, or whatever tool builds a request from it. That makes the error quiet, and it is why I want to check what these attributes claim against what a POST really looks like.

Two claims are wrong. The first is ParameterType. Every member of SendFile and WriteFile says Verb = "POST" with ParameterType = "query". The server may well accept values there, but it is the wrong place to send people. The worst case is Data on WriteFile, a byte array holding file content. The three bytes 1, 2, 3 become the base64 text AQID, and the documentation tells a client to append Data=AQID to the URL. That works for three bytes, but a file of 3,000,000 bytes becomes 4,000,000 characters, far more than servers and proxies normally accept in a request line.

The second claim is Verb. DriveItems takes GET and POST on one route, and its members, like MatchMessages on Localisation, carry Verb = "GET,POST". In ServiceStack the attribute's Verb names the one verb it applies to, and leaving it out means all verbs. As I understand the documentation feature, it compares that string as a whole with the verb of the operation being described. "GET,POST" equals neither "GET" nor "POST", so the member is skipped for both. I still want to confirm that in the generated document, but a combined value is wrong for this property in any case.

The simplest repair for the verb problem is to drop Verb from those members so that they apply everywhere. I decide against it because one attribute holds only one ParameterType. The GET description needs query, while the POST description should point at the body for the same reason as in WriteFile. Leaving Verb out would bring the parameters back but would still send POST callers to the URL, so half of the problem would remain.

ApiMember may be repeated on a property, so I give each member of the dual-verb requests two attributes: one with Verb = "GET" and ParameterType = "query", the other with Verb = "POST" and ParameterType = "form". Everything else is the same in both. For FolderId, the present line matches neither operation under a whole-string comparison. With the pair, the GET operation finds a query parameter called FolderId and the POST operation finds a form field called FolderId, each with the existing description and with IsRequired = false.

For SendFile and WriteFile there is only one verb, so one attribute per member is enough and only ParameterType moves from query to form. I also consider body, which is a valid value for this attribute. It stands for a single payload that makes up the whole request body, though, and these requests consist of several separately named values such as FileName, Extension and Data. Form describes that shape directly and lets a documentation page offer one input per value.

Nothing about binding changes. The property names, their CLR types and the routes stay put, so a client that puts TeamId in the query string of a POST today sends exactly the same request afterwards and the service handles it the same way. Typed clients that serialize the request object are in the same position. What does change is the description: a client generated afresh from the documentation will post these values as form fields. ServiceStack fills request properties from form data as well as from the query string, so such a client should be served normally.

There are other oddities on the same lines that I leave alone. InTrim is a bool whose DataType says "string", and the description of Data reads "The drive item". Both deserve attention, but they concern what a value is, not where and under which verb it is sent, and mixing them in would blur this change. I carry the existing text and types over unchanged into both attributes of each pair, so that the two descriptions of a property cannot disagree.

The comments need a little care too. The header gains the rule that Verb names a single verb, together with the query and form convention, because the next person to add a dual-verb request will otherwise copy the old pattern from memory. The DriveItems summary explains why its attributes come in pairs, and the remarks on Data and MatchMessages say why a posted field suits them. The statements already there, such as Data being base64 in JSON, remain true.

A useful test reflects over the request classes here. It should assert that no ApiMember has a comma in its Verb, that every one marked "POST" has ParameterType "form", and that each DriveItems property and MatchMessages has exactly one attribute for GET and one for POST, with equal Name, DataType, IsRequired and Description. Beyond that, I would check the generated document once: DriveItems should list eight parameters under each verb, and WriteFile should show Data as a form field.

@@ -6,8 +6,10 @@
  * names its matching response type, so typed clients get the right type back without casting.
  * Every response implements IHasResponseStatus, which lets ServiceStack write error details into
  * ResponseStatus instead of the normal payload. The ApiMember and ApiAllowableValues attributes
- * only add metadata for generated API documentation; they do not validate input. The closing
- * region holds small parameter classes whose serialized member names carry a prefix.
+ * only add metadata for generated API documentation; they do not validate input. The Verb of an
+ * ApiMember names a single verb, so a property reachable by GET and POST carries one attribute for
+ * each: ParameterType is query for GET and form for POST. The closing region holds small parameter
+ * classes whose serialized member names carry a prefix.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Accepts both GET and POST on /DriveItems, so the same query-style properties can arrive in
     /// the query string or in a posted body; every property is optional, and an unset string stays
-    /// null.
+    /// null. Each property has two ApiMember attributes, so that the documentation of each verb
+    /// lists it in the right place.
     /// </summary>
     [Route("/DriveItems", "GET,POST")]
     [Api(Description = "None")]
@@ -25,44 +28,52 @@
         : ISDKObjectRequest
         , IReturn<DriveItemsResponse>
     {
-        [ApiMember(Name = "Url", DataType = "string", IsRequired = false, Verb = "GET,POST", ParameterType = "query", AllowMultiple = false, Description = "The drive item")]
+        [ApiMember(Name = "Url", DataType = "string", IsRequired = false, Verb = "GET", ParameterType = "query", AllowMultiple = false, Description = "The drive item")]
+        [ApiMember(Name = "Url", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "The drive item")]
         public string Url { get; set; }
 
         /// <summary>
         /// The ApiMember description says this selects the user's root folder; how it combines with
         /// FolderId or ItemId when several are sent is decided by the service, not here.
         /// </summary>
-        [ApiMember(Name = "UserId", DataType = "string", IsRequired = false, Verb = "GET,POST", ParameterType = "query", AllowMultiple = false, Description = "Get the items in the users root folder")]
+        [ApiMember(Name = "UserId", DataType = "string", IsRequired = false, Verb = "GET", ParameterType = "query", AllowMultiple = false, Description = "Get the items in the users root folder")]
+        [ApiMember(Name = "UserId", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "Get the items in the users root folder")]
         public string UserId { get; set; }
 
-        [ApiMember(Name = "FolderId", DataType = "string", IsRequired = false, Verb = "GET,POST", ParameterType = "query", AllowMultiple = false, Description = "Id of the folder to get child items for.")]
+        [ApiMember(Name = "FolderId", DataType = "string", IsRequired = false, Verb = "GET", ParameterType = "query", AllowMultiple = false, Description = "Id of the folder to get child items for.")]
+        [ApiMember(Name = "FolderId", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "Id of the folder to get child items for.")]
         public string FolderId { get; set; }
 
-        [ApiMember(Name = "ItemId", DataType = "string", IsRequired = false, Verb = "GET,POST", ParameterType = "query", AllowMultiple = false, Description = "Id of the item to get.")]
+        [ApiMember(Name = "ItemId", DataType = "string", IsRequired = false, Verb = "GET", ParameterType = "query", AllowMultiple = false, Description = "Id of the item to get.")]
+        [ApiMember(Name = "ItemId", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "Id of the item to get.")]
         public string ItemId { get; set; }
 
         /// <summary>
         /// Used together with FolderId when listing a folder's children, per its description;
         /// nothing in this class enforces that the two are sent together.
         /// </summary>
-        [ApiMember(Name = "DriveId", DataType = "string", IsRequired = false, Verb = "GET,POST", ParameterType = "query", AllowMultiple = false, Description = "DriveId to use when getting folder children.")]
+        [ApiMember(Name = "DriveId", DataType = "string", IsRequired = false, Verb = "GET", ParameterType = "query", AllowMultiple = false, Description = "DriveId to use when getting folder children.")]
+        [ApiMember(Name = "DriveId", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "DriveId to use when getting folder children.")]
         public string DriveId { get; set; }
 
-        [ApiMember(Name = "Search", DataType = "string", IsRequired = false, Verb = "GET,POST", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "Search", DataType = "string", IsRequired = false, Verb = "GET", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "Search", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "")]
         public string Search { get; set; }
 
         /// <summary>
         /// Declared as bool, so an omitted value binds as false and cannot be told apart from an
         /// explicit false.
         /// </summary>
-        [ApiMember(Name = "InTrim", DataType = "string", IsRequired = false, Verb = "GET,POST", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "InTrim", DataType = "string", IsRequired = false, Verb = "GET", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "InTrim", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "")]
         public bool InTrim { get; set; }
 
         /// <summary>
         /// Has the same name and type as DriveItemsResponse.NextLink, so a value returned in one
         /// response can be assigned straight into the next request.
         /// </summary>
-        [ApiMember(Name = "NextLink", DataType = "string", IsRequired = false, Verb = "GET,POST", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "NextLink", DataType = "string", IsRequired = false, Verb = "GET", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "NextLink", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "")]
         public string NextLink { get; set; }
     }
 
@@ -107,23 +118,23 @@
         /// <summary>
         /// A long with no nullable wrapper, so an omitted Uri binds as 0 rather than null.
         /// </summary>
-        [ApiMember(Name = "Uri", DataType = "integer", IsRequired = false, Verb = "POST", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "Uri", DataType = "integer", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "")]
         public long Uri { get; set; }
 
-        [ApiMember(Name = "TeamId", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "TeamId", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "")]
         public string TeamId { get; set; }
 
-        [ApiMember(Name = "ChannelId", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "ChannelId", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "")]
         public string ChannelId { get; set; }
 
         /// <summary>
         /// Nullable, so the service can tell three cases apart: null when the caller omits it,
         /// true, and false.
         /// </summary>
-        [ApiMember(Name = "MakeNewRevision", DataType = "boolean", IsRequired = false, Verb = "POST", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "MakeNewRevision", DataType = "boolean", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "")]
         public bool? MakeNewRevision { get; set; }
 
-        [ApiMember(Name = "Comments", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "Comments", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "")]
         public string Comments { get; set; }
     }
 
@@ -247,17 +258,18 @@
         : ISDKObjectRequest
         , IReturn<WriteFileResponse>
     {
-        [ApiMember(Name = "FileName", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "FileName", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "")]
         public string FileName { get; set; }
 
-        [ApiMember(Name = "Extension", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "query", AllowMultiple = false, Description = "")]
+        [ApiMember(Name = "Extension", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "")]
         public string Extension { get; set; }
 
         /// <summary>
         /// A byte array; ServiceStack's JSON serializer writes and reads byte[] as a base64 string,
-        /// so a JSON client sends the file content in that form.
-        /// </summary>
-        [ApiMember(Name = "Data", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "query", AllowMultiple = false, Description = "The drive item")]
+        /// so a JSON client sends the file content in that form. It is documented as a posted
+        /// field, because the content of a file is soon too long for a URL.
+        /// </summary>
+        [ApiMember(Name = "Data", DataType = "string", IsRequired = false, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "The drive item")]
         public byte[] Data { get; set; }
     }
     
@@ -704,9 +716,10 @@
         /// <summary>
         /// Taken as a regular expression: for example ^web_.* matches every MessageId that starts
         /// with "web_", and a pattern that matches nothing gives back the empty Messages
-        /// dictionary.
-        /// </summary>
-        [ApiMember(Name = "MatchMessages", DataType = "string", IsRequired = true, Verb = "GET,POST", ParameterType = "query", AllowMultiple = false, Description = "A regular expression identifying which localised strings to fetch. Example ^web_.* to fetch all MessageIds starting with 'web_'. ")]
+        /// dictionary. A long pattern can be posted as a form field instead of going in the URL.
+        /// </summary>
+        [ApiMember(Name = "MatchMessages", DataType = "string", IsRequired = true, Verb = "GET", ParameterType = "query", AllowMultiple = false, Description = "A regular expression identifying which localised strings to fetch. Example ^web_.* to fetch all MessageIds starting with 'web_'. ")]
+        [ApiMember(Name = "MatchMessages", DataType = "string", IsRequired = true, Verb = "POST", ParameterType = "form", AllowMultiple = false, Description = "A regular expression identifying which localised strings to fetch. Example ^web_.* to fetch all MessageIds starting with 'web_'. ")]
         public string MatchMessages { get; set; }
     }
 
